Recalculating more than ten ticked employees goes through needlessly tangled code in the main window. It sets up five background handlers although the dealing-out only ever reaches four. It empties the list of ticked employees as it goes, and then filters out the handler that stayed empty. The steps that hook up a handler and start it are also written twice, once for small selections and once for large ones. Please simplify this so the code states plainly how the work is split. Each employee must still land with the same handler in the same order, and results must arrive as they do today.

The recalculation has two paths. With ten or fewer employees, one handler gets the whole list, is subscribed to and is started. With more, several handlers are created, employees are moved to them one at a time, and each handler that received something is subscribed to and started. The subscribe-and-start pair is identical in both paths, yet only the first copy carries the comment explaining why subscribing has to come first. Anyone changing how completions are wired has to find both copies and keep that order in each.

The larger path is also misleading about its own size. The creation loop runs to five, but the counter resets to 0 as soon as it equals 4, and it does so before the index is used. So handlers[4] is never given an employee. The fifth handler exists only to be dropped by the Any filter in the final loop. A reader who sees five handlers created will reasonably assume five workers, and has to trace the counter to learn that there are four.

There are two ways to make the numbers agree: let the counter reach the fifth handler, or create only four. The first would change which handler each employee goes to and how many workers run at once, which is a behaviour change and not a tidy-up. I create four, because that is what actually runs today. If five was the original wish, that can be decided separately, and it becomes a change to a single number once the dealing-out follows the size of the handler list.

For the dealing-out itself I index the employees and take the position modulo handlers.Count. That replaces the separate counter, its manual reset and the repeated removal of the first element. Taking 11 employees, the present lines put positions 0 to 3 on handlers 0 to 3. At position 4 the counter equals 4, resets, and handler 0 gets the employee. The last one, position 10, goes to handler 2. The totals are three, three, three and two, with nothing for the fifth. Under the new lines position 4 gives 4 % 4 = 0 and position 10 gives 10 % 4 = 2, so the totals and the order inside each list match.

At the boundary, 10 employees still satisfy the <= 10 test and go to a single handler, so that selection never meets the modulo. The smallest count that does is 11, where every one of the four handlers gets at least two employees. That is why the Any filter can go: with four handlers and more than ten employees, none can be empty. If someone later lowers the threshold under three, an empty handler could be started. The small path already accepts that for an empty selection, since zero also passes the test, so I see no need to keep a condition that is always true. I state the reason in a comment beside the loop.

Not removing items means employeesToCalc stays full after the larger path, where today it ends up empty. Nothing follows the start loop in this method that could read it, and the handlers hold their own references to the employees, so this has no effect outside.

For the duplicated wiring I add a small private method that takes a handler, subscribes to its completions and starts it, and the comment about the order moves there. Merging the two paths completely would be another option, treating a small selection as one handler in a list. I leave that alone: the single handler is built with the constructor that takes the employees, while the others are filled afterwards, and folding them together would need a rule for the number of handlers that is harder to read than the present branch.

A check should pin the split for selections of 10, 11 and 12 employees: one handler with ten, then three, three, three and two, then three each, with the order kept within every list. It should also confirm that each employee is reported exactly once in the result window, since a double subscription is the mistake this wiring could most easily hide.

@@ -209,10 +209,7 @@
             //Less than 10, dont do anything fancy
             if (employeesToCalc.Count() <= 10)
             {
-                var handler = new RecalculatorHandler(employeesToCalc, viewperiod);
-                // Subscribing before Start ensures no completion raised by the worker is missed.
-                handler.EmployeeCalculated += (o, args) => CalcComplete(args.Employee);
-                handler.Start();
+                StartHandler(new RecalculatorHandler(employeesToCalc, viewperiod));
             }
             else
             {
@@ -220,7 +217,7 @@
                 // run in parallel.
                 var handlers = new List<RecalculatorHandler>();
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 4; i++)
                 {
                     handlers.Add(new RecalculatorHandler
                                      {
@@ -228,25 +225,29 @@
                                      });
                 }
 
-                int count = 0;
-                // Each pass moves the first remaining employee to handlers[count] and advances
-                // count, which wraps to 0 on reaching 4. With 11 employees, handlers 0 to 2 get
-                // three each and handler 3 gets two.
-                while (employeesToCalc.Any())
-                {
-                    if (count == 4)
-                        count = 0;
-                    handlers[count].EmployeesToRecalc.Add(employeesToCalc[0]);
-                    employeesToCalc.Remove(employeesToCalc[0]);
-                    count++;
-                }
-
-                foreach (var handler in handlers.Where(o => o.EmployeesToRecalc.Any()))
-                {
-                    handler.EmployeeCalculated += (o, args) => CalcComplete(args.Employee);
-                    handler.Start();
-                }
-            }
+                // Employees are dealt out in turn. With 11 employees, handlers 0 to 2 get three
+                // each and handler 3 gets two; more than 10 employees leave no handler empty.
+                for (int i = 0; i < employeesToCalc.Count; i++)
+                {
+                    handlers[i % handlers.Count].EmployeesToRecalc.Add(employeesToCalc[i]);
+                }
+
+                foreach (var handler in handlers)
+                {
+                    StartHandler(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forward the completions of a handler to CalcComplete and start it
+        /// </summary>
+        /// <param name="handler"></param>
+        private void StartHandler(RecalculatorHandler handler)
+        {
+            // Subscribing before Start ensures no completion raised by the worker is missed.
+            handler.EmployeeCalculated += (o, args) => CalcComplete(args.Employee);
+            handler.Start();
         }
 
         /// <summary>
